GetSourceList and GetSourceCollection each carry their own copy of the same lookup: try ItemsSource as the wanted type, then unwrap a ListCollectionView and try again. They differ only in the type they look for, so any change to the unwrapping rule has to be made twice, and the two can drift apart unnoticed. Have the rule stated once and used by both. Signatures and results must stay as they are, including null when nothing matches. The documentation of GetSourceList should also say that it can return null, which it leaves out today.

Both public methods answer the same question: which collection sits behind this control. Each casts ItemsSource to the type it wants and returns that if the cast succeeds. Otherwise each casts ItemsSource to ListCollectionView and, if that works, casts the view's SourceCollection to the wanted type. The only real difference is the target type, IList in one and ObservableCollection<T> in the other.

The duplication matters because the second step is a decision, not mere plumbing. Only a ListCollectionView is unwrapped; any other view type gives null. That rule is explained by a comment inside GetSourceList, while the same code in GetSourceCollection has no such remark beside its unwrapping. Someone who later wants to support another view could easily change one method and miss the other, and a control would then yield a list from one call and null from the other for no good reason.

The code varies only by a type that is used with the as operator, so a private generic method fits well. I call it FindSource, with a type parameter TCollection constrained to class, because as needs a reference type. IList and ObservableCollection<T> both satisfy that constraint, the first being an interface and the second a class. The public methods keep their signatures and simply choose the type argument.

I considered building GetSourceCollection on top of GetSourceList, casting its result to ObservableCollection<T>. It looks shorter, and since ObservableCollection<T> is itself an IList it would probably give the same answers. But it makes the typed lookup depend on an accident of the class hierarchy, and a reader would have to work out why a detour through IList is harmless. Asking directly for the wanted type at both steps keeps the present meaning plain.

The helper takes the items source rather than the control. The check for a null control then stays in the public methods, where the ArgumentNullException naming targetControl belongs, and the helper deals only with the source. It also means ItemsSource is read once per call, where the present code reads it a second time when the first cast fails. For an ordinary property getter that makes no difference to the result.

Take a control whose ItemsSource is a ListCollectionView over a List<int>. Today GetSourceList fails the IList cast on the view, unwraps it and returns the List<int>; GetSourceCollection<int> unwraps the same view, fails the cast to ObservableCollection<int> and returns null. With the shared lookup, FindSource<IList> goes through the same two steps and returns the same List<int> instance, and FindSource<ObservableCollection<int>> ends in null again. If ItemsSource is an ObservableCollection<string> set directly, both GetSourceList and GetSourceCollection<string> return that very object at the first step, before and after.

The null cases follow from the casts as well. With ItemsSource null, the first cast gives null, the cast to ListCollectionView gives null, and the conditional at the end returns null, so no extra check is needed in the helper. A view of some other type takes the same path unless it happens to be of the wanted type itself. A wrapped collection of the wrong type fails the last cast and gives null too. An ObservableCollection of a different item type still fails the typed lookup, so the comment above that call stays true and stays where it is.

Some comments have to move with the code. The explanation of why only a ListCollectionView is unwrapped belongs in the helper now, worded for the wanted type instead of IList. Once it leaves GetSourceList, nothing in that method says that null is a possible answer, and its returns text is just "IList.", so I spell that out in the same words the typed method uses. The opening comment says both methods try ItemsSource and fall back; I reword it to say they share one lookup, so that a maintainer looks for the rule in one place.

Tests should pin behaviour through the two public methods and leave the private one alone. For each I would cover a direct match, a ListCollectionView over a matching collection, a view over a non-matching one for the typed method, and an unset ItemsSource, asserting reference identity where a collection is expected, because callers probably modify what they get back. A null control should still raise ArgumentNullException. Since these tests create WPF controls, they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Recovers the collection behind an ItemsControl, either as a plain IList or as a typed
- * ObservableCollection. Both methods first try ItemsSource itself. If it is a ListCollectionView,
- * they fall back to the collection that view wraps. A null or non-matching source gives null.
+ * ObservableCollection. Both methods share one lookup, which first tries ItemsSource itself. If
+ * that is a ListCollectionView, the lookup falls back to the collection that view wraps. A null
+ * or non-matching source gives null.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>Gets the source list.</summary>
         /// <param name="targetControl">The target control.</param>
-        /// <returns>IList.</returns>
+        /// <returns>An IList or null if the collection cannot be retrieved</returns>
         /// <exception cref="System.ArgumentNullException">targetControl</exception>
         public static IList GetSourceList(this ItemsControl targetControl)
         {
@@ -27,22 +28,7 @@
                 throw new ArgumentNullException("targetControl");
             }
 
-            // A source that is already a list is returned as it is.
-            var sourceCollection = targetControl.ItemsSource as IList;
-            if (sourceCollection != null)
-            {
-                return sourceCollection;
-            }
-
-            var listCollectionView = targetControl.ItemsSource as ListCollectionView;
-            if (listCollectionView != null)
-            {
-                // Only a ListCollectionView is unwrapped. Any other view type, or a wrapped
-                // collection that is not an IList, gives null.
-                sourceCollection = listCollectionView.SourceCollection as IList;
-            }
-
-            return sourceCollection;
+            return FindSource<IList>(targetControl.ItemsSource);
         }
 
         /// <summary>Gets the source observable collection.</summary>
@@ -59,19 +45,29 @@
 
             // The cast checks the item type exactly, so an ObservableCollection of another item
             // type, or a plain list, gives null here.
-            var sourceCollection = targetControl.ItemsSource as ObservableCollection<T>;
+            return FindSource<ObservableCollection<T>>(targetControl.ItemsSource);
+        }
+
+        /// <summary>Finds the collection of the wanted type behind an items source.</summary>
+        /// <typeparam name="TCollection">The type of collection to look for</typeparam>
+        /// <param name="itemsSource">The items source, which may be null.</param>
+        /// <returns>The source itself, the collection its view wraps, or null if neither matches</returns>
+        private static TCollection FindSource<TCollection>(IEnumerable itemsSource)
+            where TCollection : class
+        {
+            // A source that already has the wanted type is returned as it is.
+            var sourceCollection = itemsSource as TCollection;
             if (sourceCollection != null)
             {
                 return sourceCollection;
             }
 
-            var listCollectionView = targetControl.ItemsSource as ListCollectionView;
-            if (listCollectionView != null)
-            {
-                sourceCollection = listCollectionView.SourceCollection as ObservableCollection<T>;
-            }
-
-            return sourceCollection;
+            // Only a ListCollectionView is unwrapped. Any other view type, or a wrapped
+            // collection that is not of the wanted type, gives null.
+            var listCollectionView = itemsSource as ListCollectionView;
+            return listCollectionView != null
+                ? listCollectionView.SourceCollection as TCollection
+                : null;
         }
     }
 }
